Listing tasks does more work per task than it needs to. The same item path is built and passed to the JSON reader twice for every task, and the number of fields is asked for again before every single field. The request URL is also rebuilt from the start each time a parameter is added. On long task lists the per-task cost multiplies. Make the listing do this work only once where once is enough. The request URL, the outputs, their order and the log entries must all stay exactly as they are today.

The cost that matters here is in the loop over the returned items, because it grows with the number of tasks and with the fields in each. Everything before it happens once per call. I start from the loop and treat the URL building as a smaller matter of the same kind: work repeated over data that has not changed.

In the loop, each pass calls this.JsonReader.J with the path of item i, reads the fields, emits nextpagetoken, logs the task, and then calls J again with exactly the same path. Nothing follows that last call within the pass. The next pass begins by calling J with the path of item i + 1, so whatever the trailing call achieves is replaced at once. It also builds the path string a second time, which is a fresh allocation per task.

The inner loop has the other repetition. Its condition is j < this.JsonReader.k(), so k() runs before every field and once more to end the loop. The body only calls h(j) and g(j) and hands the results to context.AddOutput. The loop as written already relies on k() giving a steady answer while one task is read, otherwise its indexes would make no sense. Taking that value once, straight after the item's J call, expresses the same assumption openly.

Some numbers make the difference concrete. Take three tasks with eight fields each. Today the loop makes six J calls with item paths, two per task, and twenty-seven k() calls, nine per task. With the new lines it makes three J calls and three k() calls. The h and g calls stay at twenty-four each, and AddOutput still runs twenty-seven times: twenty-four fields plus three page tokens.

Small cases need to hold as well. A task for which k() returns 0 costs one k() call both before and after, runs no inner pass, and still emits its nextpagetoken and its log entry. If the outer count is 0, the loop body never runs, so neither the removed call nor the new local comes into play. With a single task, the trailing J call today repeats the path that was just used, for no later pass at all.

The one thing I want to be sure of is the last task, since no further pass replaces the position after it. Today the final act of the loop is a J call with that task's path. Without it, the most recent J call is still the one with that same path, made at the top of the pass. So the reader should end in the same place unless h or g shift it, and the inner loop would hardly work today if they did. That is an inference about the reader, and it deserves a quick check.

The URL has a similar shape. It starts as the base address plus "lists/", then url = url + something runs for the list identifier, for the three show flags and for each optional parameter that is given. Each of those statements produces a new string and copies everything gathered so far into it. With all seven optional parameters present, that makes twelve successive strings, of which only the last is sent.

For a concrete request, take tasklistid "L1", maxresults "20" and pagetoken "T", with no other optional input. Today that goes through seven growing strings: the start, the path, three flags and two parameters. The final one contains "lists/L1/tasks" and ends with "&maxResults=20&pageToken=T". With the new lines the same pieces go into one builder in the same order and are turned into a string once, so the text handed on is identical, character for character.

I use TextBuilder for this because Describe, in the same class, already creates one, so the class keeps a single way of assembling text and needs no new import. I expect it to grow a buffer rather than copy on each Append, as its name and use suggest, but that is worth confirming, since the gain on the URL side depends on it. The gain in the item loop does not depend on it at all.

The seven optional blocks all have the same form: test with ErrorContext.fY, then add an ampersand, the name, an equals sign and the value. Turning each into several Append calls in place would make that stretch longer and easier to get wrong. A small private static method that takes the builder, the query name and the value keeps the test in one spot. It appends the four pieces separately, so no short-lived joined string is made for them.

The show flags stay out of that method because they are always sent, and the first of them opens the query with a question mark. I also leave their short join in place, the literal plus the result of ErrorContext.fx. Those strings are tiny and do not include the URL so far, so they are not the cost I am after, and keeping the join avoids assuming anything about what fx returns beyond what the present lines already use.

I considered going further and skipping the URL part, since a network request surely outweighs a dozen short string copies. That is true for one call, and I would not claim a visible speedup from it alone. But the values come from the caller and a page token can be long, every page of a long listing goes through here again, and the result reads more plainly than the run of repeated blocks. The order of checks also stays: a missing tasklistid still throws before the path is completed.

Comments have to follow the code. The opening description says the items are walked the same way as in the task-list listing, which may no longer hold once this loop drops its repeated steps, so it should describe what this class does instead. The explanation of the optional parameters should keep its worked example and its remark on camel-cased names, while pointing at the shared method for the rule about when a parameter is sent.

A test should pin the URL first: one request with no optional inputs, one with all seven, and one with only a late one such as updatedmin, each compared as a whole string so that order and names are covered. Then, with a canned response of two tasks with different numbers of fields, it should compare the full sequence of outputs and the "Task 1" and "Task 2" log entries. Unequal field counts matter, because they would expose a count wrongly carried over from one task to the next.

@@ -2,8 +2,9 @@
  * Lists the tasks of one task list, chosen by the required tasklistid input, with optional paging
  * and filters. Execute builds a query string from three show flags that are always sent and seven
  * optional parameters that are sent only when given. It then sends a get request and walks the
- * items array the same way the task-list listing does, emitting every field of each task plus the
- * page token. Describe documents the filters and the task fields expected back.
+ * items array, moving to each task once and taking its field count once, and emits every field of
+ * each task plus the page token. Describe documents the filters and the task fields expected
+ * back.
  */
 using System;
 
@@ -24,7 +25,10 @@
          String authToken = GetAuthToken(context, TasksApiBase.ServiceId);
          // Tasks sit under "lists/{tasklistid}/tasks" rather than under the "users/@me/lists" path
          // that the list commands use.
-         String url = TasksApiBase.TasksBaseUrl + "lists/";
+         // The URL is collected in one builder and turned into a string once, after the last
+         // parameter.
+         TextBuilder urlBuilder = new TextBuilder();
+         urlBuilder.Append(TasksApiBase.TasksBaseUrl + "lists/");
          String taskListId = context.GetInput("tasklistid");
 
          // Input validation.
@@ -33,7 +37,8 @@
          
          // For tasklistid "L1" the path becomes TasksBaseUrl + "lists/L1/tasks" before the query
          // string is added.
-         url = url + taskListId + "/tasks";
+         urlBuilder.Append(taskListId);
+         urlBuilder.Append("/tasks");
          
          String maxResults = context.GetInput("maxresults");
          String pageToken = context.GetInput("pagetoken");
@@ -49,42 +54,23 @@
          bool showHidden = ErrorContext.ToBool(context.GetInput("showhidden"), false);
          // showCompleted always opens the query with "?", so every later parameter, fixed or
          // optional, can be joined with "&" without checking what came before it.
-         url = url + "?showCompleted=" + ErrorContext.fx(showCompleted);
-         url = url + "&showDeleted=" + ErrorContext.fx(showDeleted);
-         url = url + "&showHidden=" + ErrorContext.fx(showHidden);
+         urlBuilder.Append("?showCompleted=" + ErrorContext.fx(showCompleted));
+         urlBuilder.Append("&showDeleted=" + ErrorContext.fx(showDeleted));
+         urlBuilder.Append("&showHidden=" + ErrorContext.fx(showHidden));
          
-         // The optional parameters follow in a fixed order. Each is appended, with its value as
-         // read, only when ErrorContext.fY returns false for it. For maxresults "20" and pagetoken
-         // "T", the query ends "&maxResults=20&pageToken=T".
-         if (!ErrorContext.fY(maxResults)) {
-            url = url + "&maxResults=" + maxResults;
-         }
-         
-         if (!ErrorContext.fY(pageToken)) {
-            // The query names are camel-cased even though the context inputs are all lower case,
-            // so pagetoken is sent as pageToken.
-            url = url + "&pageToken=" + pageToken;
-         }
-         
-         if (!ErrorContext.fY(completedMax)) {
-            url = url + "&completedMax=" + completedMax;
-         }
-         
-         if (!ErrorContext.fY(completedMin)) {
-            url = url + "&completedMin=" + completedMin;
-         }
-         
-         if (!ErrorContext.fY(dueMax)) {
-            url = url + "&dueMax=" + dueMax;
-         }
-         
-         if (!ErrorContext.fY(dueMin)) {
-            url = url + "&dueMin=" + dueMin;
-         }
-         
-         if (!ErrorContext.fY(updatedMin)) {
-            url = url + "&updatedMin=" + updatedMin;
-         }
+         // The optional parameters follow in a fixed order; AppendOptionalParameter leaves out
+         // those that were not given. For maxresults "20" and pagetoken "T", the query ends
+         // "&maxResults=20&pageToken=T". The query names are camel-cased even though the context
+         // inputs are all lower case, so pagetoken is sent as pageToken.
+         AppendOptionalParameter(urlBuilder, "maxResults", maxResults);
+         AppendOptionalParameter(urlBuilder, "pageToken", pageToken);
+         AppendOptionalParameter(urlBuilder, "completedMax", completedMax);
+         AppendOptionalParameter(urlBuilder, "completedMin", completedMin);
+         AppendOptionalParameter(urlBuilder, "dueMax", dueMax);
+         AppendOptionalParameter(urlBuilder, "dueMin", dueMin);
+         AppendOptionalParameter(urlBuilder, "updatedMin", updatedMin);
+
+         String url = urlBuilder.ToString();
 
          // The initial value keeps response definitely assigned for the catch block that reads it.
          String response = "";
@@ -120,7 +106,10 @@
          // task's fields is 0-based. With two items, the log receives "Task 1" and then "Task 2".
          for (int i = 1; i <= count; i++) {
             this.JsonReader.J("/json/items/[" + i + "]");
-            for (int j = 0; j < this.JsonReader.k(); j++) {
+            // The bound does not change while the fields of one task are read, so it is taken
+            // once per task rather than once per field.
+            int fieldCount = this.JsonReader.k();
+            for (int j = 0; j < fieldCount; j++) {
                String value = this.JsonReader.h(j);
                context.AddOutput(this.JsonReader.g(j), value);
             }
@@ -129,8 +118,23 @@
             // three times. An empty items array produces none.
             context.AddOutput("nextpagetoken", nextPageToken);
             context.Log("Task " + i, null);
-            this.JsonReader.J("/json/items/[" + i + "]");
          }
+      }
+
+      /// <summary>
+      /// Adds one optional query parameter to the URL, with its value as read. Adds nothing when
+      /// ErrorContext.fY returns true for the value.
+      /// </summary>
+      private static void AppendOptionalParameter(TextBuilder urlBuilder, String name, String value)
+      {
+         if (ErrorContext.fY(value))
+            return;
+
+         // The query is already open at this point, so "&" is always the right separator.
+         urlBuilder.Append("&");
+         urlBuilder.Append(name);
+         urlBuilder.Append("=");
+         urlBuilder.Append(value);
       }
 
       public String Describe()
